PushImageFrame always stretches the edges and center of a nine-slice frame. Art with a pattern, such as a dotted border or a textured background, smears as soon as the frame is larger than its image, and the only remedy is a separate image for every size.

Callers should be able to ask PushImageFrame to repeat the edges and center at their own pixel size, cut off cleanly where they do not fit. A frame without a border should repeat the whole image in that case. Existing calls must keep producing exactly the quads they produce today.

PushImageFrame cuts the destination rect and the texture rect into three columns and three rows, using the outer rects and the rects left after subtracting theBorder. Each of the nine pieces becomes one quad whose two corners carry a screen position and a texture position. The corners have the same size in both spaces, so they look right. The other five pieces take whatever screen length is left over and spread a fixed strip of texture across it.

That is fine for flat or gradient art and wrong for anything with a pattern. Take a destination rect from (0, 0) to (100, 40), a texture rect from (0, 0) to (24, 24) and a border of 8 on every side. The top edge runs on screen from x 8 to 92 but in the texture only from x 8 to 16, so eight pixels are pulled across 84, a factor of 10.5. Dots in that strip become long dashes, and the factor changes with the width of the widget.

The tempting shortcut is to let the texture wrap, by giving a quad texture coordinates that run past the strip. That cannot work here. The strip is a part of theTexRect, and callers such as IconWidget and ScrollBarWidget pass a frame rect taken from an image, so the texture rect may itself be only part of a larger texture. Running past the strip would show the corner art or a neighbouring frame. The repetition has to be made of real quads, each staying inside its own strip.

So I want one helper that takes a piece by its screen corners and texture corners and either adds it as a single quad or lays it out in steps of the texture piece's size. When the remaining distance is shorter than a step, both the screen extent and the texture extent shrink by the same amount. The last column and row are therefore cut, not squeezed.

I write that cut directly with Math.Min while laying out the tiles. The file already has Clip, which relies on Intersect, and I could push whole tiles and clip them afterwards. But Clip works on the whole list or on one index, and the list may already hold quads the caller added earlier. Computing the cut in place touches nothing else, and it happens before NormalizeTexCoords, while texture positions are still plain pixels.

The nine blocks in PushImageFrame each build a corner pair by hand, mixing fields like pt00 with properties like Pt01 and Pt10. Adding a tiled variant beside that would mean a second set of nine. Every row uses the same three column ranges and differs only in its vertical range, so I replace the blocks with three calls to a row helper, which in turn adds the left, middle and right pieces. I pass plain coordinates instead of building lookup arrays, because widgets probably refill these lists often and a frame should not allocate anything extra.

The stretched result has to stay identical. Row by row the new calls give the same corners: the first row goes from the outer pt00.y to the inner pt00.y, the second between the inner edges, the third from the inner pt11.y to the outer pt11.y. Within each row the columns run left to right, which is the order in use now. Each quad still starts from an ImageRect constructed with theTexture, has its coordinates normalized and is added once, so there are still nine quads, including any that happen to be empty.

The choice is a trailing bool on a new overload. FrameWidget and ScrollBarWidget call PushImageFrame with five arguments, and that signature stays and simply passes false. I prefer a separate overload to an optional parameter because code that was already compiled against the five-argument method keeps finding it. The existing summary about stretching remains true for that overload, and the new one gets its own description.

With tiling on, the example gives eleven quads along the top edge: ten of them 8 wide, and a last one from x 88 to 92 that uses texture x 8 to 12. The side edges are 24 high, so each takes three quads. The center takes eleven columns by three rows, 33 quads. With the bottom edge and four corners the frame comes to 65 quads instead of nine. The corners need no special case, since their screen size equals their tile size and the loops run once.

The branch without a border needs its own answer, because today it pushes one stretched quad for the whole image. When tiling is asked for, I send the full rect through the same helper. A 16 by 16 image over a 50 by 20 rect is one distorted quad today. Tiled, it becomes four columns and two rows, eight quads, the last covering 2 by 4 pixels. The stretched path there I leave alone: it starts from ImageRect.Empty rather than the constructor, and I would have to check that both carry the same default color before merging them.

The dangerous case is a texture piece with no width or height. If the image is 16 wide and the left and right borders are 8 each, the middle strip is 0 wide, and stepping by it would never end. The helper therefore falls back to a single stretched quad whenever either texture dimension is zero or less, which is exactly what the frame does with such a piece now. This also covers a border that is zero on just one side.

The opposite degenerate case is a destination smaller than its borders. The inner rect may then be inverted, depending on how the subtraction handles it, which I would still have to check. In tiled mode the loops simply do not run when the far edge is not beyond the near one, so a piece like that adds nothing. In stretched mode it yields the same quad it yields today.

The real cost is the number of quads. A center strip only one pixel square would produce one quad per screen pixel, so tiling suits art whose middle has a reasonable size. I do not add a limit, because silently switching to stretching would be more confusing than a documented cost, and the mode is opt-in. The capacity hint of nine is still right for a stretched frame, but its comment mentions nine Add calls, so I reword it to say that tiles can grow the list beyond that.

A test should first pin the five-argument call: nine quads in row order with the corner values they have now, and one quad when the border is empty. Then the tiled 100 by 40 example should give 65 quads, with the twelfth ending at x 92 and its texture extent cut to four pixels before normalization. Two further cases deserve a check: a border that uses up the whole texture width must return with stretched pieces, and a list that already holds quads must keep them untouched at the front.

@@ -1,6 +1,7 @@
 /*
  * Builds and edits lists of ImageRect quads that describe 2D images, color fills and nine-slice
- * frames. It also measures the pixel size of text for a font. The Push methods add quads with
+ * frames, whose edges and center either stretch or tile. It also measures the pixel size of text
+ * for a font. The Push methods add quads with
  * their texture coordinates normalized. Offset, OverlayColor and Clip rewrite every element of a
  * list in place, and the two Push overloads copy one list into another at an offset. SequenceState
  * groups the text settings (font, color, alignment, line spacing, wrap) in one mutable struct. The
@@ -100,6 +101,39 @@
 		}
 
 		/// <summary>
+		/// Adds one piece of an image given by its corners in screen and texture space. The piece is
+		/// a single stretched quad, or with theTile a grid of quads in the size of the texture piece
+		/// whose last column and row are cut to fit.
+		/// </summary>
+		private static void PushPatch(List<ImageRect> theSequence, Texture theTexture, int theX0, int theY0, int theX1, int theY1, int theTexX0, int theTexY0, int theTexX1, int theTexY1, bool theTile)
+		{
+			ImageRect aInfo = new ImageRect(theTexture);
+			int nTileWidth = theTexX1 - theTexX0;
+			int nTileHeight = theTexY1 - theTexY0;
+			// A texture piece without area gives no step to advance by, so it is always stretched.
+			if (!theTile || nTileWidth <= 0 || nTileHeight <= 0)
+			{
+				aInfo.pt00 = new Vertex(theX0, theY0, theTexX0, theTexY0);
+				aInfo.pt11 = new Vertex(theX1, theY1, theTexX1, theTexY1);
+				aInfo.NormalizeTexCoords();
+				theSequence.Add(aInfo);
+				return;
+			}
+			for (int nY = theY0; nY < theY1; nY += nTileHeight)
+			{
+				int nHeight = Math.Min(nTileHeight, theY1 - nY);
+				for (int nX = theX0; nX < theX1; nX += nTileWidth)
+				{
+					int nWidth = Math.Min(nTileWidth, theX1 - nX);
+					aInfo.pt00 = new Vertex(nX, nY, theTexX0, theTexY0);
+					aInfo.pt11 = new Vertex(nX + nWidth, nY + nHeight, theTexX0 + nWidth, theTexY0 + nHeight);
+					aInfo.NormalizeTexCoords();
+					theSequence.Add(aInfo);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The image keeps the size of its texture rect and is only positioned inside theRect. For
 		/// example, with theRect starting at x 10 and 100 wide, a 40-wide image centered
 		/// horizontally gets x = 10 + (100 - 40) / 2 = 40.
@@ -159,9 +193,20 @@
 		/// </summary>
 		public static void PushImageFrame(List<ImageRect> theSequence, Rect theRect, Texture theTexture, Rect theTexRect, RectIndent theBorder)
 		{
+			PushImageFrame(theSequence, theRect, theTexture, theTexRect, theBorder, false);
+		}
+
+		/// <summary>
+		/// The same as the overload above, but with theTile true the edges and the center repeat at
+		/// their own pixel size instead of stretching. Every repetition is a quad of its own, so a
+		/// large frame with a tiny center adds many quads.
+		/// </summary>
+		public static void PushImageFrame(List<ImageRect> theSequence, Rect theRect, Texture theTexture, Rect theTexRect, RectIndent theBorder, bool theTile)
+		{
 			if (!theBorder.IsEmpty)
 			{
-				// Raises capacity to at least nine before the nine Add calls.
+				// Raises capacity to at least the nine quads of a stretched frame; tiles can grow
+				// the list beyond that.
 				if (theSequence.Capacity < 9)
 				{
 					theSequence.Capacity = 9;
@@ -170,49 +215,19 @@
 				Rect aTexBordRect = aTexRect - theBorder;
 				Rect aRect = theRect;
 				Rect aBordRect = aRect - theBorder;
-				ImageRect aInfo = new ImageRect(theTexture);
-				// aInfo is reused for all nine pieces; each Add stores its values at that moment,
-				// then both corners are overwritten for the next piece.
-				aInfo.pt00 = new Vertex(aRect.pt00, aTexRect.pt00);
-				aInfo.pt11 = new Vertex(aBordRect.pt00, aTexBordRect.pt00);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aBordRect.Pt00.x, aRect.Pt00.y, aTexBordRect.Pt00.x, aTexRect.Pt00.y);
-				aInfo.pt11 = new Vertex(aBordRect.Pt01, aTexBordRect.Pt01);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aBordRect.Pt11.x, aRect.Pt00.y, aTexBordRect.Pt11.x, aTexRect.Pt00.y);
-				aInfo.pt11 = new Vertex(aRect.pt11.x, aBordRect.pt00.y, aTexRect.pt11.x, aTexBordRect.pt00.y);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aRect.pt00.x, aBordRect.pt00.y, aTexRect.pt00.x, aTexBordRect.pt00.y);
-				aInfo.pt11 = new Vertex(aBordRect.Pt10, aTexBordRect.Pt10);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aBordRect.Pt00, aTexBordRect.Pt00);
-				aInfo.pt11 = new Vertex(aBordRect.Pt11, aTexBordRect.Pt11);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aBordRect.pt11.x, aBordRect.pt00.y, aTexBordRect.pt11.x, aTexBordRect.pt00.y);
-				aInfo.pt11 = new Vertex(aRect.pt11.x, aBordRect.pt11.y, aTexRect.pt11.x, aTexBordRect.pt11.y);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aRect.pt00.x, aBordRect.pt11.y, aTexRect.pt00.x, aTexBordRect.pt11.y);
-				aInfo.pt11 = new Vertex(aBordRect.pt00.x, aRect.pt11.y, aTexBordRect.pt00.x, aTexRect.pt11.y);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aBordRect.Pt10, aTexBordRect.Pt10);
-				aInfo.pt11 = new Vertex(aBordRect.pt11.x, aRect.pt11.y, aTexBordRect.pt11.x, aTexRect.pt11.y);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
-				aInfo.pt00 = new Vertex(aBordRect.pt11, aTexBordRect.pt11);
-				aInfo.pt11 = new Vertex(aRect.pt11, aTexRect.pt11);
-				aInfo.NormalizeTexCoords();
-				theSequence.Add(aInfo);
+				PushFrameRow(theSequence, theTexture, aRect, aBordRect, aTexRect, aTexBordRect, aRect.pt00.y, aBordRect.pt00.y, aTexRect.pt00.y, aTexBordRect.pt00.y, theTile);
+				PushFrameRow(theSequence, theTexture, aRect, aBordRect, aTexRect, aTexBordRect, aBordRect.pt00.y, aBordRect.pt11.y, aTexBordRect.pt00.y, aTexBordRect.pt11.y, theTile);
+				PushFrameRow(theSequence, theTexture, aRect, aBordRect, aTexRect, aTexBordRect, aBordRect.pt11.y, aRect.pt11.y, aTexBordRect.pt11.y, aTexRect.pt11.y, theTile);
 			}
 			else
 			{
-				// With no border the frame is a single stretched quad, the same as PushImage.
+				// With no border a tiled frame repeats the whole image; otherwise the frame is a
+				// single stretched quad, the same as PushImage.
+				if (theTile)
+				{
+					PushPatch(theSequence, theTexture, theRect.pt00.x, theRect.pt00.y, theRect.pt11.x, theRect.pt11.y, theTexRect.pt00.x, theTexRect.pt00.y, theTexRect.pt11.x, theTexRect.pt11.y, true);
+					return;
+				}
 				ImageRect aRect = ImageRect.Empty;
 				aRect.Rect = theRect;
 				aRect.TexRect = theTexRect;
@@ -220,6 +235,17 @@
 				aRect.NormalizeTexCoords();
 				theSequence.Add(aRect);
 			}
+		}
+
+		/// <summary>
+		/// Adds the left, middle and right pieces of one frame row. The columns come from the outer
+		/// and inner rects; the vertical range of the row is passed in.
+		/// </summary>
+		private static void PushFrameRow(List<ImageRect> theSequence, Texture theTexture, Rect theRect, Rect theBordRect, Rect theTexRect, Rect theTexBordRect, int theY0, int theY1, int theTexY0, int theTexY1, bool theTile)
+		{
+			PushPatch(theSequence, theTexture, theRect.pt00.x, theY0, theBordRect.pt00.x, theY1, theTexRect.pt00.x, theTexY0, theTexBordRect.pt00.x, theTexY1, theTile);
+			PushPatch(theSequence, theTexture, theBordRect.pt00.x, theY0, theBordRect.pt11.x, theY1, theTexBordRect.pt00.x, theTexY0, theTexBordRect.pt11.x, theTexY1, theTile);
+			PushPatch(theSequence, theTexture, theBordRect.pt11.x, theY0, theRect.pt11.x, theY1, theTexBordRect.pt11.x, theTexY0, theTexRect.pt11.x, theTexY1, theTile);
 		}
 
 		/// <summary>
